When a mockup window already has text and the editor is opened with a starting string, for instance because the user begins typing, that string takes the place of the whole existing text. Extending a caption this way is impossible: accepting the editor's result loses what was there.

Please let an application choose, for all mockup windows at once, that the starting string continues the existing text instead. Replacing must remain the default, so that applications which choose nothing see no difference. A blank starting string should still open the editor on the current text under either choice.

ShowEditor begins by taking element.Text as the text to edit. If startText is null, empty or only whitespace, that value stands and isStartText remains true. Otherwise currentText is overwritten with startText and the flag becomes false. The overwriting is unconditional, so from that point the window's previous text plays no part in what the editor is opened on.

That matters because the callback assigns whatever it receives straight to element.Text. Once the starting string has displaced the old text, an accepted result contains only what was typed from there on. Replacing is a reasonable convention, and many diagram tools behave that way, but a mockup window often carries a caption that someone wants to lengthen rather than rewrite. Today the only route to that is to open the editor without a usable starting string.

A window with Text equal to "Settings" and a startText of "!" shows the difference. Under the present lines currentText becomes "!" and isStartText is false. With appending selected, currentText becomes "Settings!" and isStartText is still false. With the default selected, the result is "!" and false, exactly as now. So the new choice affects one value only, and only when a usable starting string arrives.

I want the choice to be a small public enum with Replace and Append, held in a static property on MockupWindowDesignTimeBehaviour. A bool would do the job, but a name like Append says at the assignment what happens, where true would need explaining. Replace is the first member and also the explicit initial value of the property, so an application that never touches it keeps today's behaviour. The helper appends only when the mode is exactly Append, which means any undefined numeric value cast to the enum falls back to replacing.

The property is static because the request is for one choice covering all mockup windows. The behaviour class is tied to MockupWindow through an attribute, so the framework probably creates the instances itself, and an instance property would leave the application with no obvious object to configure. Putting the option on the element would allow a choice per window, but it would also raise the question of whether it belongs in saved diagrams, which is far more than this need justifies. Nor do I want to add a parameter to ShowEditor, since it is an override and its signature is settled by the base class.

The joining itself goes into a private helper, so that ShowEditor keeps its simple shape: decide whether the starting string is usable, work out the text, set the flag. I put no separator between the two parts. If the starting string is the first character a user types, an inserted space would be wrong whenever they are finishing a word, and a caller that wants a space can include it, because startText is not trimmed anywhere in this step.

The edge case worth deciding is a window whose text is empty or only whitespace. Null and empty would work with plain concatenation, but a Text of two spaces with a startText of "A" would open on two stray blanks followed by "A". I treat such text as nothing to continue, which matches how the method already judges the starting string, so the editor opens on "A" in both modes. A blank starting string never reaches the helper: with "Settings" and a single space, the editor text stays "Settings" and the flag stays true whichever mode is chosen.

I leave isStartText false when appending. The existing rule is that the flag is true only when no usable starting string is supplied, and one has been supplied here. The flag probably governs how the editor treats the initial selection or caret, and in that case false should suit continued typing at least as well as it suits replacement; this still has to be checked against the real editor. The comment above the flag says a non-blank startText replaces the text, which would no longer always be true, so it has to be reworded, and the description at the top of the file should mention the choice as well.

A test can register a fake ITextEditorExecutor that records the text and flag it receives. It should pin down the default with "Settings" and "!", the same pair with Append, a whitespace-only Text with Append, and a blank startText in both modes. Because the property is shared across the process, each test that sets Append must restore Replace afterwards, or the order of the tests would start to influence their results.

@@ -1,7 +1,8 @@
 /*
  * Sets up mockup window elements on the canvas. A dropped window runs the base drop logic and is
  * then given a fixed 300 by 300 size. Its design-time behaviour opens the text editor, seeded with
- * either the current text or a non-blank starting string. The edited result is written back to
+ * either the current text or a non-blank starting string. StartTextMode decides whether that string
+ * replaces the current text or is appended to it. The edited result is written back to
  * Text through a callback.
  */
 using Belrelio.Drawing;
@@ -9,6 +10,22 @@
 namespace Belrelio.Diagrams.FlowCharts
 {
     #region MockupWindow
+
+    /// <summary>
+    /// Defines how a non-blank starting string is combined with the text a mockup window already has
+    /// </summary>
+    public enum MockupWindowStartTextMode
+    {
+        /// <summary>
+        /// The starting string takes the place of the current text
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The starting string continues the current text
+        /// </summary>
+        Append
+    }
 
     [InitializerAttribute(typeof(MockupWindow))]
     public class MockupWindowInitializer : Initializer<MockupWindow>
@@ -26,6 +43,11 @@
     public class MockupWindowDesignTimeBehaviour : DesignTimeBehaviour<MockupWindow>
     {
         /// <summary>
+        /// How the editor treats a non-blank starting string. Applies to all mockup windows.
+        /// </summary>
+        public static MockupWindowStartTextMode StartTextMode { get; set; } = MockupWindowStartTextMode.Replace;
+
+        /// <summary>
         /// Показывает редактор текста
         /// </summary>
         /// <param name="element">Изменяемый элемент</param>
@@ -36,12 +58,12 @@
 
             string currentText = element.Text;
             // The flag stays true only when no usable starting string is supplied. In that case
-            // the editor opens on the window's current Text; any non-blank startText replaces it
-            // and sets the flag to false.
+            // the editor opens on the window's current Text; any non-blank startText replaces or
+            // continues it, depending on StartTextMode, and sets the flag to false.
             var isStartText = true;
             if (!string.IsNullOrWhiteSpace(startText))
             {
-                currentText = startText;
+                currentText = CombineWithStartText(currentText, startText);
                 isStartText = false;
             }
 
@@ -72,6 +94,21 @@
                 } );
             }
         }
+
+        /// <summary>
+        /// Builds the text the editor opens with when a non-blank starting string is supplied
+        /// </summary>
+        private static string CombineWithStartText( string currentText, string startText )
+        {
+            // Blank current text is nothing to continue, so stray spaces are not carried over.
+            if (StartTextMode != MockupWindowStartTextMode.Append || string.IsNullOrWhiteSpace(currentText))
+            {
+                return startText;
+            }
+
+            // No separator is added: the starting string may be the next typed character.
+            return currentText + startText;
+        }
     }
 
     #endregion
